The ship's network smoothing is steered by numbers buried in the code. These are the factor of four on the remote lag, the 10 ms bonus on corrections, the 10% remote blend, the 0.2 correction distance, the 500 ms lag limit and the 1024-entry history. Nobody can tune them per ship or per scene without editing the script.

Worse, extrapolation has no ceiling. A long stall or a very late message makes a ship jump many units ahead. The tuning should be editable in the inspector, with defaults that behave as today, plus a limit on how far any extrapolation may run.

Two paths extrapolate a received server pose forward to cover network delay. For other players, RpcUpdatePosition takes the gap between the local network time and the send time, multiplies it by 4 and divides by 20 ms. That gives a step count, and the forward move and turn are then repeated that many times. For the owning client, RpcRubberBand does the same without the factor of four and with 10 ms added. Both loops are the same code written out twice, and both step counts come straight from the delay with nothing limiting them.

The missing ceiling is a real weakness. Take a mobile client whose app is paused or whose network stalls for a moment. The next RpcUpdatePosition could see a delay of 600 ms, which gives 600 × 4 / 20 = 120 steps. At the default movingSpeed of 0.1 that puts the target 12 units ahead, and the remote ship glides toward a point it may never reach. A correction arriving 3000 ms late runs (3000 + 10) / 20 = 150 steps, 15 units of extrapolated flight, and all of it lands in Detour. The loop also costs time in proportion to the delay, inside a network callback.

The other numbers that shape the sync behaviour are just as fixed. These are the 0.1 blend toward the remote target in FixedUpdate, the 0.2 distance and 500 ms lag that make CmdValidateMovement send a correction, and the 1024-entry cap on serverStateBuffer. Each of them is a judgement about feel versus bandwidth, and each probably wants different values for a slow test scene than for a real match. Today the only way to change any of them is to change the script.

What I want is one small set of inspector fields under a "Network Tuning" header. They are remoteSmoothing, remoteLagMultiplier, rubberBandLagBonusMillis, maxExtrapolationSteps, correctionDistance, maxClientLagMillis and serverBufferCapacity. Every default except the new cap equals the literal it replaces, so ships behave exactly as now unless someone edits them. The cap defaults to 100 steps, which is two seconds of simulated flight and 10 units at the default speed. A value of 0 disables it for anyone who wants the old unbounded behaviour.

To apply the cap in one place instead of two, I am pulling the shared logic into two helpers. ExtrapolationSteps turns a delay in milliseconds into a count of 20 ms steps, floors negatives at zero and clamps to the cap when the cap is positive. Extrapolate runs the move-and-turn loop on a position and rotation passed by ref. Each RPC then only decides which delay to pass. RpcUpdatePosition passes the delay times remoteLagMultiplier, and RpcRubberBand passes the delay plus rubberBandLagBonusMillis. I considered leaving the two loops alone and only wrapping the netLag expressions in a clamp. But the loops are identical, and a later fix to one would easily miss the other, so merging them is the better shape.

The step conversion must give the same numbers as before. The old expressions cast the millisecond figure to float and divided by 1000f / 50f, and the helper does exactly that. The argument is a double either way, because sentTime is a double. For RpcUpdatePosition, (timeInMillis - sentTime) * remoteLagMultiplier with the float 4 matches the old * 4. For RpcRubberBand, timeInMillis - sentTime + 10 stays the same sum. Truncation toward zero still happens in the int cast. The only new rule is that a negative count becomes zero. That changes nothing in practice, because the old loops ran no iterations for a negative netLag either.

Here is a worked example. A remote ship's update arrives 50 ms after it was sent. Before, that gives (50 × 4) / 20 = 10 steps; after, it gives ExtrapolationSteps(200) = 10, well under the cap, so the target is identical. The same update arriving 600 ms late gives 120 steps before and 100 after. So the target is at most 10 units ahead instead of 12, and the remote ship settles sooner once updates flow normally again. A correction 90 ms late still gives (90 + 10) / 20 = 5 steps. One 2000 ms late gives 2010 / 20 = 100 both before and after. Only at about 2 s does the cap start to bite on the owning client.

The server history gets the capacity field. I am also turning the trimming if into a while loop. With a fixed 1024 the buffer could only ever exceed the cap by one entry, so a single removal was enough. Once the capacity is editable at runtime, someone can lower it from 1024 to 200 mid-session, and a single removal per stored pose would take a long time to shrink the buffer. The loop trims the surplus at once. I also floor the effective capacity at one. CmdValidateMovement skips validation entirely on an empty buffer, so a capacity of zero would quietly turn off every check.

In CmdValidateMovement, the literals 0.2f and 500 become correctionDistance and maxClientLagMillis. The comparisons keep their exact form, >= on both sides of the or. Because of that, a client pose 0.1 off still gets no correction and one 0.3 off still gets one, as do stale buckets at least 500 ms behind. Probably the existing flight tests drive this command with those 0.1 and 0.3 offsets, and they keep passing at the defaults.

The remote blend in the FixedUpdate else branch uses remoteSmoothing for both the position and rotation Lerp, the same 0.1 each had. I am not splitting it into separate position and rotation factors. The current code treats them alike, and a second knob nobody has needed would only add noise.

OnValidate already fills in body and trailMgr, so it is the natural place to keep the new values sane when they are edited. remoteSmoothing is clamped to the 0–1 range. The lag multiplier, correction distance and cap are kept non-negative, and the buffer capacity is kept at least one. I leave rubberBandLagBonusMillis and maxClientLagMillis unclamped. A negative bonus is a legitimate way to extrapolate corrections less, and a zero lag limit simply means every validation whose bucket the server has reached sends a correction. That is odd but well defined.

A few things deliberately stay fixed. The 100 ms bucket size is used by roundedTime on the client and as the key of serverStateBuffer on the server. If it became a per-instance setting, a client and a server with different values would send and look up keys that never match, so it stays a literal. The 20 ms step length also stays. It mirrors the physics rate the turn and move were written for, and changing it is a separate concern from tuning. The Detour closing rule in FixedUpdate is left alone too, since DetourCorrectionFactor already exposes it.

Several comments describe the old literals and need to say the new truth. These are the buffer comment about 1024 entries, the RpcUpdatePosition comments about the factor of four and the 10% blend, the RpcRubberBand comment about the 10 ms bonus, and the CmdValidateMovement comment about 0.2 and 500. Each keeps its worked example and names the field and its default.

A test should pin down three things. First, a remote update with a 50 ms delay produces the same target as before, 10 steps ahead. Second, one with a 600 ms delay stops at 100 steps with the default cap and runs the full 120 when the cap is set to 0. Third, lowering serverBufferCapacity below the current count shrinks the buffer to the new capacity on the next stored pose, and validation with the default threshold still distinguishes the 0.1 and 0.3 offsets.

@@ -130,9 +130,11 @@
             if (timeInMillis >= lastServerBufferTime + 100 /* save only when state is 100ms away from prev*/)
             {
                 serverStateBuffer.Add(roundedTime, _currStatePayload);
-                // Dropping the oldest key keeps at most 1024 entries, about 102 seconds of history
-                // at one entry per 100 ms.
-                if (serverStateBuffer.Count > 1024)
+                // Dropping the oldest keys keeps at most serverBufferCapacity entries (never fewer
+                // than one); the default of 1024 is about 102 seconds of history at one entry per
+                // 100 ms. The loop lets a capacity lowered at runtime trim the surplus at once.
+                int capacity = Mathf.Max(1, serverBufferCapacity);
+                while (serverStateBuffer.Count > capacity)
                 {
                     serverStateBuffer.Remove(serverStateBuffer.Keys.First());
                 }
@@ -144,9 +146,9 @@
         }
         else
         {
-            // Client side interpolate for other players
-            transform.position = Vector3.Lerp(transform.position, targetPosition, 0.1f);
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 0.1f);
+            // Client side interpolate for other players, closing remoteSmoothing of the gap each step
+            transform.position = Vector3.Lerp(transform.position, targetPosition, remoteSmoothing);
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, remoteSmoothing);
         }
     }
 
@@ -157,23 +159,16 @@
         if (isLocalPlayer) return;
         if (isServer) return;
 
-        // The delay is multiplied by four and then split into 20 ms steps, so a 50 ms delay gives
-        // 200 / 20 = 10 steps; each step repeats the forward move and turn from FixedUpdate.
-        int netLag = (int)((float)((timeInMillis - sentTime) * 4) / (1000f / 50f));
+        // The delay is multiplied by remoteLagMultiplier (4 by default) and then split into 20 ms
+        // steps, so a 50 ms delay gives 200 / 20 = 10 steps, capped at maxExtrapolationSteps;
+        // each step repeats the forward move and turn from FixedUpdate.
+        int netLag = ExtrapolationSteps((timeInMillis - sentTime) * remoteLagMultiplier);
         Vector3 latestPos = position;
         Quaternion latestRot = rotation;
-        for (int i = 0; i < netLag; i++)
-        {
-            // predict latest pos
-            latestPos += latestRot * new Vector3(0, movingSpeed);
-            latestRot = Quaternion.Lerp(
-            latestRot,
-            getTurnAngle(input),
-            turningSmoothFactor * input.magnitude);
-        }
+        Extrapolate(netLag, input, ref latestPos, ref latestRot);
 
         // The target is shifted by DetourError, the same offset the owner's corrections subtract;
-        // FixedUpdate then moves 10% of the way toward it each step.
+        // FixedUpdate then moves remoteSmoothing (10% by default) of the way toward it each step.
         targetPosition = latestPos - DetourError;
         targetRotation = latestRot;
     }
@@ -190,6 +185,36 @@
         // Gives a rotation about Z whose local up points along the stick: (0,1) gives 0 degrees,
         // and (1,0) gives atan2(0,-1) = 180, plus 90 = 270 degrees, which turns up to point right.
         return Quaternion.AngleAxis(Mathf.Atan2(-input.y, -input.x) * Mathf.Rad2Deg + 90, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Turns a delay in milliseconds into a number of 20 ms physics steps to extrapolate. Negative
+    /// delays give no steps, and the count is limited to maxExtrapolationSteps when that is above 0.
+    /// </summary>
+    int ExtrapolationSteps(double delayMillis)
+    {
+        int steps = (int)((float)delayMillis / (1000f / 50f));
+        if (steps < 0)
+            return 0;
+        if (maxExtrapolationSteps > 0 && steps > maxExtrapolationSteps)
+            return maxExtrapolationSteps;
+        return steps;
+    }
+
+    /// <summary>
+    /// Repeats the forward move and turn from FixedUpdate for the given number of steps.
+    /// </summary>
+    void Extrapolate(int steps, Vector2 input, ref Vector3 position, ref Quaternion rotation)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            // predict latest pos
+            position += rotation * new Vector3(0, movingSpeed);
+            rotation = Quaternion.Lerp(
+            rotation,
+            getTurnAngle(input),
+            turningSmoothFactor * input.magnitude);
+        }
     }
 
     [Command]
@@ -238,10 +263,10 @@
         Vector3 positionError = _correctedPayload.Position - _clientPayload.Position;
         int clientServerDiff = _serverPayload.Time - time;
 
-        // A correction is sent when the positions differ by 0.2 or more, or when the server's
-        // newest entry is at least 500 ms ahead of the client's bucket; it carries the server's
-        // latest pose, not the matched one.
-        if (Mathf.Abs(positionError.magnitude) >= 0.2f || clientServerDiff >= 500)
+        // A correction is sent when the positions differ by correctionDistance (0.2 by default) or
+        // more, or when the server's newest entry is at least maxClientLagMillis (500 by default)
+        // ahead of the client's bucket; it carries the server's latest pose, not the matched one.
+        if (Mathf.Abs(positionError.magnitude) >= correctionDistance || clientServerDiff >= maxClientLagMillis)
         {
             RpcRubberBand(joyInput, serverStateBuffer.Values.Last().Position, serverStateBuffer.Values.Last().Rotation, trailMgr.positions, timeInMillis);
         }
@@ -258,20 +283,13 @@
             return;
         }
 
-        // This uses the same extrapolation as RpcUpdatePosition but without the factor of four and
-        // with 10 ms added, so a 90 ms delay gives (90 + 10) / 20 = 5 steps.
-        int netLag = (int)((float)(timeInMillis - sentTime + 10 /* bonus*/) / (1000f / 50f));
+        // This uses the same extrapolation as RpcUpdatePosition but without the lag multiplier and
+        // with rubberBandLagBonusMillis (10 by default) added, so a 90 ms delay gives
+        // (90 + 10) / 20 = 5 steps, under the same maxExtrapolationSteps cap.
+        int netLag = ExtrapolationSteps(timeInMillis - sentTime + rubberBandLagBonusMillis);
         Vector3 latestPos = position;
         Quaternion latestRot = rotation;
-        for (int i = 0; i < netLag; i++)
-        {
-            // predict latest pos
-            latestPos += latestRot * new Vector3(0, movingSpeed);
-            latestRot = Quaternion.Lerp(
-            latestRot,
-            getTurnAngle(input),
-            turningSmoothFactor * input.magnitude);
-        }
+        Extrapolate(netLag, input, ref latestPos, ref latestRot);
 
         // The ship is not moved here; the gap to the predicted pose is stored in Detour and
         // RotationDetour, and FixedUpdate blends it in over later steps.
@@ -315,6 +333,13 @@
 
         if (trailMgr == null)
             trailMgr = GetComponent<TrailMgr>();
+
+        // Keep the network tuning within usable ranges when edited in the inspector.
+        remoteSmoothing = Mathf.Clamp01(remoteSmoothing);
+        remoteLagMultiplier = Mathf.Max(0f, remoteLagMultiplier);
+        correctionDistance = Mathf.Max(0f, correctionDistance);
+        serverBufferCapacity = Mathf.Max(1, serverBufferCapacity);
+        maxExtrapolationSteps = Mathf.Max(0, maxExtrapolationSteps);
     }
 
     public float movingSpeed = 0.1f;
@@ -345,6 +370,23 @@
     /// Base share of the remaining Detour applied each step.
     /// </summary>
     public float DetourCorrectionFactor = 0.5f;
+
+    //Network Tuning
+    [Header("Network Tuning")]
+    [Tooltip("Share of the gap to the extrapolated server pose that other players' ships close each step.")]
+    public float remoteSmoothing = 0.1f;
+    [Tooltip("Factor applied to the delay before extrapolating other players' ships.")]
+    public float remoteLagMultiplier = 4f;
+    [Tooltip("Milliseconds added to the delay before extrapolating a correction on the owning client.")]
+    public int rubberBandLagBonusMillis = 10;
+    [Tooltip("Most 20 ms steps any extrapolation may run; 0 means no limit.")]
+    public int maxExtrapolationSteps = 100;
+    [Tooltip("Position gap between client and server pose that makes the server send a correction.")]
+    public float correctionDistance = 0.2f;
+    [Tooltip("Milliseconds the server's newest pose may be ahead of the client's bucket before a correction is forced.")]
+    public int maxClientLagMillis = 500;
+    [Tooltip("Most poses the server keeps, one per 100 ms.")]
+    public int serverBufferCapacity = 1024;
     //interpolation (local)
     Vector3 targetPosition;
     Quaternion targetRotation;
